SaveProducto returns before the category stored procedures have run, and if one of them fails the error is dropped unless a debugger is attached. A caller that reads the product's categories right after saving may see old data and has no way to know. Callers should be able to ask SaveProducto to wait. In that case a normal return means the category procedures that apply have completed. Any failure reaches the caller, including the "saved but context not updated" errors that are tolerated today, even though the product may already be saved. Existing calls must keep their background behaviour.

SaveProducto finishes its own work and then hands the category work to the thread pool. It calls Task.Run once for UPDATE_Producto_Categorias_Table and, when HabilitadoCanalesWeb is set, a second time for INSERT_CATEGORIAS_WEB. Neither task is stored or awaited, so the method returns while one or both may still be queued. That suits a screen that only wants the save to feel quick, but it gives nothing to a caller whose next step depends on the categories.

The second half of the problem is the error path. Each lambda catches Exception, copies the message into a local that nobody reads, and breaks only when a debugger is attached. In a normal run the failure disappears. The outer catch cannot help, because the exception is raised on another thread and is already swallowed there. A caller therefore cannot tell a finished refresh from a late one or a failed one.

Take a product with ID 57 and HabilitadoCanalesWeb set to true. Today the call queues UPDATE_Producto_Categorias_Table with ID_PRODUCTO 57, queues INSERT_CATEGORIAS_WEB with DBNull, and returns. If the first procedure fails, the caller still sees a normal return. With waiting requested, the first procedure runs on the calling thread, its exception goes to the outer catch, and the caller receives whatever BLExceptionHandler.HandleException builds from it and the product.

With waiting requested and both procedures succeeding, the same product 57 gives a return only after the two have completed, one after the other. If HabilitadoCanalesWeb is false, only the first one applies, as today. Without the request, product 57 behaves as it does now: two queued tasks, an immediate return, and failures kept inside the tasks.

Waiting has to be a choice and not the new normal. Always waiting would make every save slower and would turn failures that are silent today into errors for callers that never asked about categories. Returning the tasks is another way, but it changes the void return type and leaves each caller to unwrap an AggregateException if it blocks on them. A plain flag matches how the method already takes esSaldo and crearSKUsEmpresa.

I prefer an overload to one more optional parameter on the existing signature. ServerFacade is a partial class, and it probably has to satisfy contracts declared elsewhere; an extra parameter on the current method could stop it from matching one. The present signature, with all its defaults, stays and forwards with false. The overload takes seven required arguments, so a call that passes six or fewer can only bind to the existing method.

The two lambdas differ only in the procedure name and the parameter value. Adding the waiting branch to each separately would give four nearly equal blocks, so I put the call into one private method, EjecutarProcedimientoCategorias. It holds the action that opens a context and executes the procedure, then either invokes it directly or queues it with the present catch. The value 10 passed to ExecuteStoreProcedure is kept for both modes.

I pass a built StoredProcedureParameter to that method instead of a loose value. The constructor is already called with producto.ID and with System.DBNull.Value, so those two expressions stay as they are and I need to assume nothing about its overloads. One small consequence is that producto.ID is now read before SaveProducto returns and not inside the task. That is safer if anything, because the caller may still be holding and changing the same object.

The helper keeps a separate context for each call. In the background that is necessary, since the saving context may already be disposed by the time the task runs. When waiting it is not strictly needed, as the outer using block is still open, but using the same action keeps both modes alike and keeps the procedures away from a context that is tracking the saved entities. SaveChanges has already run at that point, so the product should be readable from the second context.

The outer catch needs attention too. It lets the method end normally when the exception says that the database changes went through but the object context could not be updated. If that happens during saving, control has jumped past the category section, so neither procedure has been started. For a caller that does not wait, that tolerance stays. For a caller that waits, a normal return would claim something untrue, so the tolerance applies only when esperarCategorias is false.

I considered running the procedures from inside that branch instead of reporting the error. I do not like it, because after a failed context update I cannot be sure that a new product carries its ID, and the per-company SKU step may have been cut short as well. Raising the error through the existing else branch is plain and truthful. The cost is that a waiting caller can get an exception for a product that is in fact saved, which the summary on the overload has to say.

The waiting mode also fixes an order: UPDATE_Producto_Categorias_Table first, INSERT_CATEGORIAS_WEB second. In the background the two can overlap in any order, so nothing can depend on a particular one today. I keep the order in which they are queued. If the first fails, the second is not attempted in waiting mode, whereas background tasks are independent. That is acceptable because the caller is told, though whether saving again is the best retry still has to be checked against the procedures themselves.

A test should pin down both modes. The tests already build a ServerFacade from ids and a connection string, so they can probably reach a database where a procedure can be made to fail. With waiting, a failing UPDATE_Producto_Categorias_Table must produce an exception while the product row remains. Without it, the same failure must leave SaveProducto returning normally. A product with HabilitadoCanalesWeb false should never trigger INSERT_CATEGORIAS_WEB in either mode.

The case of the tolerated message deserves its own check if it can be provoked: the ordinary call ends normally and the waiting one throws. Beyond the code, the comment at the head describes the procedure calls as always being in the background, and the comment in the catch says that a match ends the method normally. Both would become half true, so I bring them in line with the two modes.

@@ -1,9 +1,10 @@
 /*
  * Each entry point for products and their SKUs opens its own context, works through ProductoMgr or
  * the context directly, saves, and wraps errors through BLExceptionHandler. SaveProducto first
- * commits the product and then creates the missing per-company SKUs. After that it starts two
- * background stored-procedure calls, each on its own context. AddSKUsToProducto filters out SKUs
- * the product already has and inserts the rest.
+ * commits the product and then creates the missing per-company SKUs. After that it makes up to two
+ * stored-procedure calls for the categories, each on its own context, in the background or, if the
+ * caller asks to wait, before returning. AddSKUsToProducto filters out SKUs the product already
+ * has and inserts the rest.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,17 @@
     public partial class ServerFacade
     {
         public void SaveProducto(Producto producto, List<SKUPrecioEdit> precios = null, bool esSaldo = false, decimal? costoSKUsAdded = null, bool crearSKUsEmpresa = true, List<ProductoImagen> imagenesRemoved = null)
+        {
+            SaveProducto(producto, precios, esSaldo, costoSKUsAdded, crearSKUsEmpresa, imagenesRemoved, false);
+        }
+
+        /// <summary>
+        /// With esperarCategorias, a normal return means that the category procedures have
+        /// completed. If they fail or are never reached, an exception is thrown, even though the
+        /// product may already be saved. Without it they run in the background and their failures
+        /// are dropped.
+        /// </summary>
+        public void SaveProducto(Producto producto, List<SKUPrecioEdit> precios, bool esSaldo, decimal? costoSKUsAdded, bool crearSKUsEmpresa, List<ProductoImagen> imagenesRemoved, bool esperarCategorias)
         {
             try
             {
@@ -49,56 +61,18 @@
                         ctx.SaveChanges();
                     }
 
-                    // Create a new task, to be executed in the thread pool
-                    System.Threading.Tasks.Task.Run(() =>
-                    {
-                        // This runs on the thread pool and is not awaited, so SaveProducto returns
-                        // without waiting. It opens its own context because ctx may already be
-                        // disposed when the task runs, and any failure is caught here and never
-                        // reaches the caller.
-                        try
-                        {
-                            using (var ctxTask = CreateNewContext())
-                            {
-                                // This passes the saved product's ID, which exists in the database
-                                // because the first commit ran before the task started.
-                                ctxTask.ExecuteStoreProcedure("UPDATE_Producto_Categorias_Table", 10, new StoredProcedureParameter("ID_PRODUCTO", producto.ID));
-                            }
-                        }
-                        catch(Exception ex)
-                        {
-                            string message = ex.Message;
-                            // It breaks only when a debugger is attached; otherwise the exception
-                            // is dropped.
-                            if (Debugger.IsAttached)
-                                Debugger.Break();
-                        }
-                    });
+                    // This passes the saved product's ID, which exists in the database because the
+                    // first commit has already run.
+                    EjecutarProcedimientoCategorias("UPDATE_Producto_Categorias_Table",
+                        new StoredProcedureParameter("ID_PRODUCTO", producto.ID), esperarCategorias);
 
                     // Si el producto debe mostrarse en la web y en alguna categoria no esta asociado, crear la nueva relacion
 
-                    // Create a new task, to be executed in the thread pool
                     if (producto.HabilitadoCanalesWeb)
                     {
-                        System.Threading.Tasks.Task.Run(() =>
-                        {
-                            try
-                            {
-                                using (var ctxTask = CreateNewContext())
-                                {
-                                    // Unlike the first task, this one passes DBNull as
-                                    // ID_PRODUCTO, and it runs only when HabilitadoCanalesWeb is
-                                    // set.
-                                    ctxTask.ExecuteStoreProcedure("INSERT_CATEGORIAS_WEB", 10, new StoredProcedureParameter("ID_PRODUCTO", System.DBNull.Value));
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                string message = ex.Message;
-                                if (Debugger.IsAttached)
-                                    Debugger.Break();
-                            }
-                        });
+                        // Unlike the first call, this one passes DBNull as ID_PRODUCTO.
+                        EjecutarProcedimientoCategorias("INSERT_CATEGORIAS_WEB",
+                            new StoredProcedureParameter("ID_PRODUCTO", System.DBNull.Value), esperarCategorias);
                     }
                 }
             }
@@ -112,12 +86,51 @@
                 // The check looks at the message and one level of inner exception for any of the
                 // three texts. A match, such as an inner message containing messageESP, lets the
                 // method end normally, and this also covers errors raised by the SKU creation
-                // step. Any other error is rethrown with the product attached.
-                if (ex.Message.Contains(messageENG) || ex.Message.Contains(messageESP) || ex.Message.Contains(messageESPCL)
-                    || (ex.InnerException != null && (ex.InnerException.Message.Contains(messageENG) || ex.InnerException.Message.Contains(messageESP) || ex.InnerException.Message.Contains(messageESPCL)))) { }
+                // step. If the caller asked to wait, a match is rethrown too, because the category
+                // procedures have not completed. Any other error is rethrown with the product
+                // attached.
+                if (!esperarCategorias && (ex.Message.Contains(messageENG) || ex.Message.Contains(messageESP) || ex.Message.Contains(messageESPCL)
+                    || (ex.InnerException != null && (ex.InnerException.Message.Contains(messageENG) || ex.InnerException.Message.Contains(messageESP) || ex.InnerException.Message.Contains(messageESPCL))))) { }
                 else
                     throw BLExceptionHandler.HandleException(ex, producto);
             }
+        }
+
+        private void EjecutarProcedimientoCategorias(string procedimiento, StoredProcedureParameter parametro, bool esperar)
+        {
+            // It opens its own context because the one that saved the product may already be
+            // disposed when a background call runs.
+            Action ejecutar = () =>
+            {
+                using (var ctxTask = CreateNewContext())
+                {
+                    ctxTask.ExecuteStoreProcedure(procedimiento, 10, parametro);
+                }
+            };
+
+            if (esperar)
+            {
+                ejecutar();
+                return;
+            }
+
+            // Create a new task, to be executed in the thread pool. It is not awaited, and any
+            // failure is caught here and never reaches the caller.
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                try
+                {
+                    ejecutar();
+                }
+                catch (Exception ex)
+                {
+                    string message = ex.Message;
+                    // It breaks only when a debugger is attached; otherwise the exception is
+                    // dropped.
+                    if (Debugger.IsAttached)
+                        Debugger.Break();
+                }
+            });
         }
 
         public void AddSKUsToProducto(EntityID<Producto> idProducto, List<SKU> sKUs)
